The shop contract lets a message turn on SSL without giving an SSL URL, and turn on SMTP authorization without giving a user name or password. The contract leaves these members optional, and the comments say plainly that nothing enforces them. Code that receives a shop has no single place to ask whether the shop is actually usable, so every consumer has to repeat these checks or skip them. The shop should be able to report, in readable terms, each way its flags and their dependent settings disagree. The wire contract must stay exactly as it is.

The class is a plain data contract. `SslActive` and `UseSmtpAuthorization` are required booleans. The values they depend on, `SslUrl`, `SmtpUserName` and `SmtpPassword`, are marked `IsRequired = false`. The doc comments say this outright: a message can set `SslActive` to true without the URL, and the contract does not demand credentials when `UseSmtpAuthorization` is true. A deserialized `Shop` can therefore claim SSL is on while holding no URL to reach it by. It can also claim authenticated SMTP while holding no user name. Nothing on the type helps a caller notice.

The cause is that the serializer's `IsRequired` only expresses "this element must be present". It cannot express "this element must be present when that other one is true". So the rule has to live in code. The question is where and how strict that code should be.

One option the comments almost suggest is flipping `SslUrl` and the SMTP credentials to `IsRequired = true`. That is wrong on two counts. It would force the URL even for shops with SSL off, and it would change the wire contract, so messages that are valid today would start failing to deserialize. A second option is an `[OnDeserialized]` callback that throws a `SerializationException` when the rules are broken. That also changes what the contract accepts at the service boundary, which other systems may depend on. I want something that leaves serialization untouched and gives consumers an explicit question to ask. So I am adding a method that returns every inconsistency as a readable message, plus a small boolean helper built on it. Both are methods rather than properties, so they stay out of any serializer's view even outside the `DataMember` rules. Neither changes any existing member's behaviour.

The method returns a list rather than stopping at the first failure. An admin screen or an import job usually wants to show everything wrong with a shop at once. The messages name the members as they appear in the contract, for example "SslUrl is required when SslActive is true.", so they line up with what the sender actually put in the message.

Edge cases need some care. For the URL and the user name I use `string.IsNullOrWhiteSpace`, because a blank or whitespace-only URL or login is as useless as a missing one. For the password I use `string.IsNullOrEmpty`, because a password made of spaces is unusual but not something this type should declare invalid. When `SslActive` is false, `SslUrl` is not inspected at all, so a leftover URL on a shop with SSL off is fine. Likewise, credentials present while `UseSmtpAuthorization` is false are not reported. Each missing credential gets its own entry, so a shop with authorization on and both fields empty yields two messages.

Here is what this looks like for concrete shops. Take `SslActive = true`, `SslUrl = null`, `UseSmtpAuthorization = false`. Today nothing distinguishes it from a correct shop. With the new method it yields one entry, "SslUrl is required when SslActive is true.", and the boolean helper returns false. Take `SslActive = false`, `UseSmtpAuthorization = true`, `SmtpUserName = "mailer"`, `SmtpPassword = null`. It yields exactly "SmtpPassword is required when UseSmtpAuthorization is true.". A shop with both flags false gives an empty list whatever the optional strings hold.

Besides the method itself, the two doc comments that describe the optional members need updating. They currently read as if nothing anywhere reports the gap, which will no longer be true. They should still say that the contract does not enforce the rule, and point to the new check. The list type needs `System.Collections.Generic` imported alongside `System.Runtime.Serialization`. No property, attribute or namespace changes, so existing senders and receivers see the same contract.

Tests should pin down a few things. A fully consistent shop gives an empty list. SSL on with a null, empty or whitespace URL gives the single SSL message. SMTP authorization on with each credential missing in turn gives the matching single message, and with both missing gives two messages in the order user name then password. A whitespace-only password is accepted. Flags off never produce messages. A serialization round trip should also show that no new element appears in the output.

@@ -1,5 +1,6 @@
 namespace Telravex.Acs.Dto.Shops
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Telravex.Acs.Dto.Contacts;
 
@@ -35,8 +36,8 @@
         [DataMember(IsRequired = true)]
         public bool SslActive { get; set; }
         /// <summary>
-        /// SslUrl is optional even though SslActive is required, so a message can set SslActive to
-        /// true without carrying this URL.
+        /// SslUrl is optional in the contract even though SslActive is required, so a message can set
+        /// SslActive to true without carrying this URL; GetConsistencyErrors reports that case.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string SslUrl { get; set; }
@@ -46,7 +47,8 @@
         public bool UseSmtpAuthorization { get; set; }
         /// <summary>
         /// The user name and password are optional while UseSmtpAuthorization is required; the
-        /// contract does not itself demand credentials when that flag is true.
+        /// contract does not itself demand credentials when that flag is true, but
+        /// GetConsistencyErrors reports their absence.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string SmtpUserName { get; set; }
@@ -66,5 +68,43 @@
         public string ActiveTemplate { get; set; }
         [DataMember(IsRequired = true)]
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Returns a description of every rule that ties an optional member to the flag that depends
+        /// on it. An empty list means the shop is consistent. The data contract does not enforce
+        /// these rules, so a deserialized message can still break them.
+        /// </summary>
+        public IList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.SslActive && string.IsNullOrWhiteSpace(this.SslUrl))
+            {
+                errors.Add("SslUrl is required when SslActive is true.");
+            }
+
+            if (this.UseSmtpAuthorization)
+            {
+                if (string.IsNullOrWhiteSpace(this.SmtpUserName))
+                {
+                    errors.Add("SmtpUserName is required when UseSmtpAuthorization is true.");
+                }
+
+                if (string.IsNullOrEmpty(this.SmtpPassword))
+                {
+                    errors.Add("SmtpPassword is required when UseSmtpAuthorization is true.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when GetConsistencyErrors reports no problems.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return this.GetConsistencyErrors().Count == 0;
+        }
     }
 }
